Listing screens for product templates can only show pages in one fixed order, oldest first by creation time. A user who clicks a column header to sort by product name, or wants the newest templates first, gets nothing different. The repository should accept an ordering from the caller, such as "ProductName desc", and apply it before paging. When no ordering is given, the order must stay creation time ascending. Existing callers must see exactly the results they get today. The count must keep matching the paged rows whatever order is chosen.

Today the paged `GetListAsync(string filter, int skipCount, int maxResultCount, CancellationToken)` always runs the same pipeline: `WhereIf` on `ProductName.Contains(filter)`, then `OrderBy(x => x.CreationTime)`, then `PageBy`. The order is fixed inside the query, so a caller has no way to ask for name order or newest first. A grid that lets users sort columns can only sort the current page in memory, and that is wrong once more than one page exists, because the page boundaries were already decided by creation time.

The file already imports `System.Linq.Dynamic.Core` and never uses it. That library is the usual way in this stack to turn a sorting string like "ProductName desc" into an `OrderBy` call. So the natural feature is an ordering parameter that feeds into the dynamic `OrderBy(string)` extension. I do not want to build a hand-written switch over property names. That switch would need updating every time the entity gains a column. It would also duplicate what the library already parses.

The main constraint is compatibility. The existing method belongs to `IProductTemplateRepository`. That interface lives elsewhere and probably has other implementations or mocks, so I cannot change its signature or add a leading parameter to it. I add a second overload instead: `GetListAsync(string sorting, string filter, int skipCount = 0, int maxResultCount = 100, CancellationToken cancellationToken = default)`. Both `sorting` and `filter` are required in the new overload, and that avoids ambiguity. A call such as `GetListAsync("abc")` or `GetListAsync("abc", 0, 10)` still binds only to the old method, because in the new one the second argument would have to be a string. A named call `GetListAsync(filter: "abc")` cannot bind to the new overload, since `sorting` has no default. The ids overload takes a `List<Guid>` and two parameters, so it does not interfere either.

The old overload then becomes a thin delegate: `GetListAsync(null, filter, skipCount, maxResultCount, cancellationToken)`. With five arguments only the new overload applies. In the new method, a null or whitespace `sorting` takes the `OrderBy(x => x.CreationTime)` branch. That is the same ordering the old query applied, followed by the same `PageBy(skipCount, maxResultCount)`, so existing callers keep their results, and the comment above the delegating call still holds. Any other value is trimmed and handed to the dynamic `OrderBy`. The lambda and string forms of `OrderBy` both return `IOrderedQueryable<ProductTemplate>`, so the conditional expression types cleanly and can be stored back in the `IQueryable<ProductTemplate>` variable before paging.

The header comment promises that the count and the paged list share one name filter. With two list paths plus the count, copying the `WhereIf` expression three times would let them drift apart. So I pull it into a private static `ApplyFilter(IQueryable<ProductTemplate>, string)` and use it from `GetCountAsync` and from the new list overload. The count comment currently names `WhereIf` directly, so I reword it to refer to the helper. The behaviour it describes does not change: a null or "" filter still counts every template. The file header also needs updating, since it describes "the paged list" and says nothing about ordering.

Two examples. With filter "pump", sorting "ProductName desc", skipCount 0 and maxResultCount 10, the present code cannot express the request at all. The old overload would return the ten oldest templates whose name contains "pump". Under the new overload it returns the ten matching templates with the highest names in descending string order. With filter "", sorting "   ", skipCount 100 and maxResultCount 100, the whitespace sorting falls back to creation time. It returns the 101st to 200th oldest templates, exactly what the old overload returns for the same filter and paging.

Now the edge cases. An ordering naming a property that `ProductTemplate` does not have, such as "Foo", makes the dynamic parser throw when the query is built. I let that surface rather than silently falling back, because a typo in a caller's sort key should be visible. Multi-key orderings such as "ProductName, CreationTime desc" are passed through as the library supports them. I do not add a secondary `Id` tiebreaker. That would alter the order of rows with equal creation times for existing callers, and the task asks for their results to stay as they are.

Nothing else in the file needs touching. The ids overload keeps its unordered `Where(t => ids.Contains(t.Id))` query, and the helper is placed after it so the public methods stay together.

Tests should pin several things. The old overload and the new one with null sorting should return identical pages for the same filter and paging. "ProductName desc" should return descending names within the filtered set. A whitespace-only sorting should behave as creation time ascending. `GetCountAsync` should equal the total number of rows across all pages for a given filter, under more than one ordering. An unknown property in the ordering string should throw.

@@ -1,7 +1,9 @@
 /*
  * Reads ProductTemplate entities from the device management database for listing screens and
- * lookups. The count and the paged list share one name filter, so a total from GetCountAsync
- * matches the rows GetListAsync pages through. A third query loads templates by a set of ids.
+ * lookups. The count and the paged lists share one name filter, so a total from GetCountAsync
+ * matches the rows GetListAsync pages through, whatever sort order the caller asks for. A paged
+ * list can be sorted by a caller-supplied ordering string; without one it falls back to
+ * CreationTime ascending. A further query loads templates by a set of ids.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,9 +37,9 @@
         /// <returns></returns>
         public async Task<int> GetCountAsync(string filter = "", CancellationToken cancellationToken = default)
         {
-            // WhereIf adds the ProductName substring test only for a non-empty filter, so a null
-            // or "" filter counts every template.
-            return await (await GetQueryableAsync()).WhereIf(!String.IsNullOrEmpty(filter), t => t.ProductName.Contains(filter)).CountAsync(GetCancellationToken(cancellationToken));
+            // ApplyFilter adds the ProductName substring test only for a non-empty filter, so a
+            // null or "" filter counts every template.
+            return await ApplyFilter(await GetQueryableAsync(), filter).CountAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -54,7 +56,29 @@
             // Rows are sorted by CreationTime ascending before PageBy, so each page has a fixed
             // order. For example, skipCount 100 with maxResultCount 100 returns the 101st to 200th
             // oldest matching templates.
-            return await (await GetQueryableAsync()).WhereIf(!String.IsNullOrEmpty(filter), t => t.ProductName.Contains(filter)).OrderBy(x => x.CreationTime).PageBy(skipCount, maxResultCount)
+            return await GetListAsync(null, filter, skipCount, maxResultCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// 按指定排序获取产品模板列表
+        /// </summary>
+        /// <param name="sorting">排序表达式,如 "ProductName desc";为空时按创建时间升序</param>
+        /// <param name="filter">根据名称模糊查询</param>
+        /// <param name="skipCount"></param>
+        /// <param name="maxResultCount"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<List<ProductTemplate>> GetListAsync(string sorting, string filter, int skipCount = 0,
+            int maxResultCount = 100, CancellationToken cancellationToken = default)
+        {
+            // A blank sorting keeps the CreationTime ascending order of the plain overload. Any
+            // other value is parsed as a Dynamic LINQ ordering such as "ProductName desc" or
+            // "ProductName, CreationTime desc"; an unknown property name throws when parsed.
+            var query = ApplyFilter(await GetQueryableAsync(), filter);
+            query = String.IsNullOrWhiteSpace(sorting)
+                ? query.OrderBy(x => x.CreationTime)
+                : query.OrderBy(sorting.Trim());
+            return await query.PageBy(skipCount, maxResultCount)
                 .ToListAsync(GetCancellationToken(cancellationToken));
         }
 
@@ -73,5 +97,16 @@
             return await (await GetQueryableAsync()).Where(t => ids.Contains(t.Id))
                 .ToListAsync(GetCancellationToken(cancellationToken));
         }
+
+        /// <summary>
+        /// 根据名称模糊查询过滤,计数与分页列表共用
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="filter">为空时不过滤</param>
+        /// <returns></returns>
+        private static IQueryable<ProductTemplate> ApplyFilter(IQueryable<ProductTemplate> query, string filter)
+        {
+            return query.WhereIf(!String.IsNullOrEmpty(filter), t => t.ProductName.Contains(filter));
+        }
     }
 }
